Header matching in the flexible CSV reader only works when the configured column names are lower case. With columns named X, Y and Z, a file that starts with "X,Y,Z" is treated as having no header, so its heading line is taken for data and a reordered heading is ignored.

Header names should match the configured columns whatever the case on either side, and regardless of the machine's culture. Such files should then behave as any file with a header does: the heading is skipped, column order is followed, and a heading alone counts as no records. Lower-case column names must keep working as now.

The fault is a one-sided normalisation. Parse takes the first line, calls ToLower on it and hands the result to CheckHeaderLine, which compares it with Header and with each ColumnName exactly as configured. The file's side of the comparison is always lower case while the other side keeps its own case, so any configured name containing a capital can never match, even when the file spells it identically.

Take Columns named X, Y and Z and a first line of "X,Y,Z". Today the line becomes "x,y,z", which differs from the Header "X,Y,Z". None of the configured names is found among "x", "y" and "z", so the full check and the partial check both fail and the result is NoHeader. Only a recognised header counts as a line to skip, so the heading goes on to be read as a record. From there it probably either fails to parse as a number or, when columns are not enforced, leaves a meaningless point at the front of the list.

A reordered heading is worse. For "Z,X,Y" the present result is again NoHeader, which leaves the positional indices in place: X is read from position 0, Y from 1 and Z from 2. Once matching ignores case, the line is not Exact but every name is found, so the status is DifferentColumnOrderWithAllColumns and the lookup gives X index 1, Y index 2 and Z index 0, which is what the file says.

This matters in practice because the program builds these files with default columns for its point types, for writing as well as reading, and the default names are probably the property names, capitals included. A file written that way carries a heading that the same class then fails to recognise. The calls that test whether a file can be read and that fetch its first point go through the same default setup, so I expect their answers to change for such files, and that is the intended difference.

I considered lower-casing the configured names as well, which would be a smaller step. I prefer an ordinal, case-insensitive comparison because ToLower follows the current culture. Under Turkish rules "INTENSITY" lower-cases to a string with dotless letters and would not equal "intensity", so a header's recognition would depend on the machine. Lower-casing Header itself is not an option either, since its text is also the heading of written files. With the comparer, neither the line nor the configured names are altered.

There are two places that must agree on what a match is: CheckHeaderLine, which classifies the line, and the lookup in Parse, which turns a name into an index. If only the first ignored case, a heading would be accepted and then every column reported as missing. I therefore route both through one small search, FindColumnIndex, which returns the first matching position or -1, the value the lookup already tests for. The Exact comparison uses the same comparer, so lower-case columns against an upper-case heading in the same order still come out as Exact.

Two limits are worth accepting. Configured names that differ only in case are not told apart, but lower-casing the file's line already made that unworkable for any name with a capital. A file without a heading whose first row happens to contain a column name as text is taken as having a header; that risk exists today for lower-case names and now extends to the others, though coordinate data makes it unlikely.

Tests should pin down capitalised columns with an identical heading, with a lower-case heading and with a reordered one, checking values as well as counts. A partial heading such as "X,Y" should classify as SomeColumns, a plain numeric first row should still be NoHeader, and a heading with nothing after it should count as having no records. A case run under a Turkish culture with a name containing the letter I would guard the choice of comparer, and a write followed by a read with default columns would cover the whole path.

@@ -21,6 +21,9 @@
         private const char s_DelimiterChar = ',';
         private const string s_Delimiter = ",";
         private const int s_DefaultPointTestIndex = 5;
+        // Names in a file header are matched to the configured column names ignoring case, and
+        // independently of the current culture.
+        private static readonly StringComparer s_ColumnNameComparer = StringComparer.OrdinalIgnoreCase;
         private int? m_DecimalPlaces = null;
         private Func<double, double> m_PointFormatter = null;
         
@@ -171,9 +174,9 @@
             // Set some default columns to read
             IEnumerable<ColumnIndex> columnIndices = Columns.Select((col, idx) => new ColumnIndex() { Column = col, Index = idx });
 
-            // The first line is lower-cased before it is compared, so column names only match if
-            // they are lower case in Columns.
-            var line = fileLines.First().ToLower();
+            // The first line is passed on as it is written; the header check and the column lookup
+            // below both ignore case.
+            var line = fileLines.First();
             HeaderLineStatus headerLineStatus = CheckHeaderLine(line);
             // Any recognised header, including a partial one, counts as one line to skip, so a
             // file with only a header holds no records.
@@ -196,7 +199,7 @@
                 // the rows are parsed, and it is evaluated again for each row.
                 columnIndices = Columns.Select((col, idx) =>
                 {
-                    var calculatedIdx = splitHeader.IndexOf(col.ColumnName);
+                    var calculatedIdx = FindColumnIndex(splitHeader, col.ColumnName);
                     if (calculatedIdx == -1)
                     {
                         if (enforceColumns)
@@ -513,22 +516,33 @@
             var headerColumns = ParseLine(line);
             IEnumerable<string> specifiedColumnNames = Columns.Select(x => x.ColumnName); ;
 
-            // An Exact match needs the same names in the same order; the whitespace around names
-            // has already been trimmed.
-            if (this.Header == String.Join(s_Delimiter, headerColumns))
+            // An Exact match needs the same names in the same order, ignoring case; the whitespace
+            // around names has already been trimmed.
+            if (s_ColumnNameComparer.Equals(this.Header, String.Join(s_Delimiter, headerColumns)))
             {
                 return HeaderLineStatus.Exact;
             }
-            else if (specifiedColumnNames.All(col => headerColumns.Contains(col)))
+            else if (specifiedColumnNames.All(col => FindColumnIndex(headerColumns, col) != -1))
             {
                 return HeaderLineStatus.DifferentColumnOrderWithAllColumns;
             }
-            else if (headerColumns.Any(x => specifiedColumnNames.Contains(x)))
+            else if (specifiedColumnNames.Any(col => FindColumnIndex(headerColumns, col) != -1))
             {
                 return HeaderLineStatus.SomeColumns;
             }
 
             return HeaderLineStatus.NoHeader;
+        }
+
+        /// <summary>
+        /// Finds the position of a column name in a header line, ignoring case
+        /// </summary>
+        /// <param name="headerColumns">The names extracted from the header line</param>
+        /// <param name="columnName">The configured column name to look for</param>
+        /// <returns>The index of the first matching name, or -1 if there is none</returns>
+        private static int FindColumnIndex(string[] headerColumns, string columnName)
+        {
+            return Array.FindIndex(headerColumns, x => s_ColumnNameComparer.Equals(x, columnName));
         }
     }
 }
